There is no way to show a form and get an answer back from it. Show returns nothing. The only signal that a form has gone is the global Closed event. That event fires on a thread-pool thread for every form, and it even fires for forms that were never in the stack. Code running on a worker thread can't simply open a selection or confirmation form and wait for what the user chose. UI-thread code can't ask to be called back when one particular form closes. Forms need a way to report an outcome. Open dialogs must not be left hanging when the stack is cleared.

Today FormStack.Show takes a type, builds the form inside Invoke, hides the old top, adds the new form to the layout, rebuilds the menu and calls OnLoad. It returns void, so the caller never gets hold of the instance it asked for. Close removes a form inside Invoke, shows the one below and rebuilds the menu. Outside Invoke it always queues the static Closed event onto the thread pool, whether or not the form was actually in the stack. That event is the only closing notification there is. It carries no outcome, it is shared by every listener, and it arrives on a pool thread.

That is too little for the most common use of a form stack: asking the user something and acting on the answer. A worker thread doing a document exchange may need the user to pick an item and then carry on with that pick. Today it would have to subscribe to Closed, filter by sender, keep its own wait handle, and get the answer through Session or a field. The message box code in the program probably already builds its own ManualResetEvent wait for exactly this reason. The stack itself should offer it, because only the stack knows when a form has really left it.

I want three things. A form gets a place to put its outcome. Callers can show a form and have it handed back once it has closed. The stack makes sure such a caller is always released. On Form I add a public Result property of type object. It is null until the form sets it and is kept after closing. I also add a Close(object result) overload that stores the outcome and then calls the existing Close(). The parameterless Close stays exactly as it is, so forms that already call it behave the same. Each form also gets an internal DialogCompleted delegate. The stack attaches it when the form is shown as a dialog and runs it once when the form leaves the stack.

Show now returns the Form it created. Call sites that use it as a statement, such as the login flow showing the barcode login form, still compile and still behave the same. Callers that want the instance can now take it. The body moves into a private ShowCore that also takes the completion delegate. ShowCore attaches the delegate before the form joins the list. That ordering matters. A form that decides in OnLoad that it has nothing to ask and calls Close(result) at once goes through Close inline, because OnLoad already runs on the UI thread. Its dialog must then complete right there. If the delegate were attached after OnLoad, that caller would wait forever. The order of steps in Show is otherwise unchanged, and OnLoad still runs after the form is in the layout and the menu is rebuilt.

There are two ShowDialog overloads because there are two kinds of callers. The blocking ShowDialog(Type) is for worker threads. It shows the form and waits until the form is closed, then returns it so the caller can read Result. It cannot work on the UI thread, because the thread that would have to process the user's taps would be parked. It also cannot work before OwnerForm is set. In that case Invoke runs inline, and nothing could ever close the form. So it throws InvalidOperationException in both cases rather than deadlocking. The callback overload, ShowDialog(Type, Action<Form>), never blocks. It is safe from any thread, including the UI thread, and runs the callback once the form is gone. A null callback is rejected, since that overload without a callback is just Show.

For the blocking wait I use a private gate object with Monitor.Wait and PulseAll and a closed flag, instead of a ManualResetEvent in a using block. The existing Invoke does use an event, but its lifetime is easy there: the event is set exactly once inside the same call. Here the completion can be triggered long after ShowCore has returned. If ShowCore throws, for example because the type has no parameterless constructor or OnLoad fails, the blocking caller never waits. A disposed event could then still be set later by a close. A plain monitor has nothing to dispose, so that case is harmless.

Completion runs inside Close's Invoke, right after ApplyTop, and only on the branch where Forms.Remove actually succeeded. Closing a form twice therefore completes its dialog once. Closing a form that was never in the stack completes nothing, which is stricter than the Closed event. By the time the callback runs, the form below is visible again and the menu has been rebuilt, so a callback that shows a follow-up form lands on a consistent stack. Its nested Invoke runs inline on the UI thread. A small CompleteDialog helper reads the delegate, clears it and then invokes it. Clearing first guarantees at-most-once even if the callback itself closes or clears forms. If a callback throws, the exception surfaces from the Close that triggered it. That means directly on the UI thread, or wrapped in InvalidOperationException by Invoke when the close came from another thread. That is the same path any other failure inside Close takes today.

ClearFormStack needs care. Today it removes the views when the layout exists and empties the list. Any caller blocked in ShowDialog on a cleared form would never wake up. Under the new lines it copies the list before clearing and then completes the cleared dialogs from the top down. Top first mirrors the order in which closing them one by one would have happened. This runs outside the lock on Forms, so a callback that reads TopForm or StackCount, or shows a new form, cannot deadlock on that lock or see a half-cleared list. Those forms keep whatever Result they had, usually null, which a caller can read as cancelled. ClearFormStack still raises no Closed event, as before. Its Invoke runs inline when there is no owner yet. But forms cannot be built without an owner, since the Form constructor passes OwnerForm as the context, so in practice there should be no pending dialogs at that point.

Here is an example. A worker thread calls FormStack.ShowDialog(typeof(WarehouseSelectionForm)). In a button handler, the form calls Close(warehouse). Under the present code there is no ShowDialog at all. The closest equivalent is FormStack.Show, which returns nothing, plus a Closed handler that receives every form, on a pool thread, with no outcome attached. Under the new code, the worker is released after the view has been removed and the menu rebuilt. It gets back the same form instance, whose Result is that warehouse object. If the user instead backs out, the default OnBack calls the parameterless Close. The worker then gets the form back with Result still null.

A second example: two dialogs are open, A below B, both shown with callbacks, and something calls ClearFormStack. Today both views go and the list becomes empty, but nobody learns that A or B ended. With the new lines, B's callback runs first, then A's, both on the UI thread, both with Result null. StackCount is 0 by then.

I prefer this over extending the Closed event with an outcome argument. That would change the signature other code already subscribes with. It would still deliver on a pool thread and still fire for forms that were never shown. A per-dialog delegate is scoped to the one caller who cares. I also avoid giving Form its own wait handle, which would tie a threading primitive to every view, including the many forms never shown modally.

The header comment gets a sentence describing ShowDialog, the two ways of receiving the form, and Result. Comments next to the new members state where each callback runs and why the blocking overload refuses the UI thread.

A test should pin down several things. A worker-thread ShowDialog returns the same instance with the Result passed to Close(result). A second Close on the same form does not run the callback again. A form that closes itself in OnLoad releases a blocking caller immediately. ShowDialog(Type) on the UI thread throws InvalidOperationException without adding anything to the stack. ClearFormStack completes pending dialogs top-first and leaves StackCount at 0. Show called as before still shows the form, hides the previous top, and now returns the new TopForm.

@@ -2,8 +2,11 @@
  * Manages a stack of full-screen form views inside the main activity's layout, plus a shared
  * session dictionary. Show creates a form by type, hides the old top and adds the new form. Close
  * removes a form and shows the one below it. After either, the options menu and action bar are
- * rebuilt from the new top. All view changes go through Invoke, which runs the action on the UI
- * thread and waits for it. OwnerForm must be set on the UI thread before any form is built.
+ * rebuilt from the new top. ShowDialog shows a form the same way and hands it back once it has
+ * been closed, either by blocking the calling worker thread or through a callback that runs on
+ * the UI thread; a form reports its outcome through Result. All view changes go through Invoke,
+ * which runs the action on the UI thread and waits for it. OwnerForm must be set on the UI thread
+ * before any form is built.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,18 @@
 		/// </summary>
 		protected internal Button AcceptButton { get; set; }
 
+		/// <summary>
+		/// The outcome a dialog hands back to whoever showed it with FormStack.ShowDialog. It is
+		/// null until the form sets it, and it is kept after the form closes.
+		/// </summary>
+		public object Result { get; set; }
+
+		/// <summary>
+		/// Set by FormStack.ShowDialog and run at most once, on the UI thread, when the form leaves
+		/// the stack through Close or ClearFormStack.
+		/// </summary>
+		internal System.Action<Form> DialogCompleted { get; set; }
+
 		protected internal virtual void OnLoad()
 		{
 		}
@@ -98,6 +113,15 @@
 		public void Close()
 		{
 			FormStack.Close(this);
+		}
+
+		/// <summary>
+		/// Stores the outcome in Result and then closes the form, so a ShowDialog caller sees it.
+		/// </summary>
+		public void Close(object result)
+		{
+			Result = result;
+			Close();
 		}
 
 		/// <summary>
@@ -175,13 +199,58 @@
 			get { return Thread.CurrentThread == _uiThread; }
 		}
 
-		public static void Show(Type formType, bool visible = true)
-		{
+		public static Form Show(Type formType, bool visible = true)
+		{
+			return ShowCore(formType, visible, null);
+		}
+
+		/// <summary>
+		/// Shows the form and blocks the calling thread until it has been closed, then returns it so
+		/// the caller can read Result. Must not be called on the UI thread or before OwnerForm is
+		/// set, because nothing could close the form while the caller waits.
+		/// </summary>
+		public static Form ShowDialog(Type formType)
+		{
+			if (OwnerForm == null || IsUiThread)
+				throw new InvalidOperationException("ShowDialog can only wait on a worker thread after OwnerForm is set; pass a callback instead.");
+			var gate = new object();
+			var closed = false;
+			var form = ShowCore(formType, true, f =>
+			{
+				lock (gate)
+				{
+					closed = true;
+					Monitor.PulseAll(gate);
+				}
+			});
+			lock (gate)
+				while (!closed)
+					Monitor.Wait(gate);
+			return form;
+		}
+
+		/// <summary>
+		/// Shows the form without waiting and runs callback on the UI thread once the form has been
+		/// closed or cleared from the stack. Safe to call from any thread.
+		/// </summary>
+		public static Form ShowDialog(Type formType, System.Action<Form> callback)
+		{
+			if (callback == null)
+				throw new ArgumentNullException("callback");
+			return ShowCore(formType, true, callback);
+		}
+
+		static Form ShowCore(Type formType, bool visible, System.Action<Form> completed)
+		{
+			Form shown = null;
 			Invoke(() =>
 			{
 				// formType must derive from Form and have a public parameterless constructor;
 				// otherwise creation or the cast throws.
 				var form = (Form)Activator.CreateInstance(formType);
+				// Attached before the form joins the stack, so a form that closes itself in OnLoad
+				// still completes its dialog.
+				form.DialogCompleted = completed;
 				form.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
 				var top = TopForm;
 				if (top != null)
@@ -190,9 +259,11 @@
 					Forms.Add(form);
 				OwnerForm.FormLayout.AddView(form, new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
 				ApplyTop();
+				shown = form;
 				// OnLoad runs after the form is in the layout and the menu has been rebuilt.
 				form.OnLoad();
 			});
+			return shown;
 		}
 
 		internal static void Close(Form form)
@@ -207,6 +278,9 @@
 				if (top != null)
 					top.Visibility = ViewStates.Visible;
 				ApplyTop();
+				// Only a form that really left the stack completes its dialog, after the form
+				// below is visible again and the menu has been rebuilt.
+				CompleteDialog(form);
 			});
 			// Closed is raised on a thread-pool thread, and it is queued whether or not the form
 			// was in the stack. Handlers that touch views must marshal to the UI thread
@@ -229,18 +303,35 @@
 				OwnerForm.ActionBarManager.Apply();
 		}
 
+		static void CompleteDialog(Form form)
+		{
+			// Must run on the UI thread. The callback is detached first so it runs at most once,
+			// even if it closes or clears forms itself.
+			var completed = form.DialogCompleted;
+			form.DialogCompleted = null;
+			if (completed != null)
+				completed(form);
+		}
+
 		public static void ClearFormStack()
 		{
 			Invoke(() =>
 			{
+				List<Form> cleared;
 				lock (Forms)
 				{
 					// Views are removed only when the layout exists, but the list is cleared
 					// either way. Session keeps its values.
 					if (OwnerForm != null && OwnerForm.FormLayout != null)
 						Forms.ForEach(f => OwnerForm.FormLayout.RemoveView(f));
+					cleared = new List<Form>(Forms);
 					Forms.Clear();
 				}
+				// Dialogs that were still open are completed from the top down, outside the lock,
+				// so no ShowDialog caller keeps waiting for a form that is gone. Their Result stays
+				// as the form left it, usually null. Closed is still not raised for them.
+				for (var i = cleared.Count - 1; i >= 0; i--)
+					CompleteDialog(cleared[i]);
 			});
 		}
 
